The address table for ServerOSBAirAdapter knows only one QA stage: both plain QA names lead to the second one, and no environment name reaches the first. Asking for "QA1 (Intranet)" or "QA1 (Internet)" counts as an unknown name and ends at production, which is a bad place for test traffic. Let those two names, and the matching "QA2 (Intranet)" and "QA2 (Internet)", select their own stage. Every name that works today must keep its address.

The table maps an environment name to an address, with "DEFAULT" as its only language key. Its header comment says that QA names go to the Qa2 constants, and the entries agree: "QA (Intranet)" gives ServerOsbAirAdapterQa2Intranet and "QA (Internet)" gives ServerOsbAirAdapterQa2Internet. The class already holds a matching Qa1 pair, but no environment name leads to it. So the gap is not a missing address; it is a missing key.

What makes this more than an inconvenience is the fallback described above Config. An unknown name resolves through the EndpointConfig.SgateEuropeEnv entry to ServerOsbAirAdapterProdInternet. Someone who reasonably tries "QA1 (Intranet)" therefore gets no failure at all, but the production internet address. With the new entries the same name gives ServerOsbAirAdapterQa1Intranet. "QA2 (Internet)" behaves the same way: today it is unknown and lands on production, and afterwards it gives ServerOsbAirAdapterQa2Internet, exactly what "QA (Internet)" gives both before and after.

I could repoint the plain QA names to the first stage, but that would silently move everyone who uses them now, so they stay on Qa2. Changing the fallback is also tempting, but other names may depend on it, and it belongs to the lookup in EndpointConfig more than to this table. Adding names is the narrow answer. I include the QA2 names as well, because once QA1 can be chosen explicitly, a person will expect its counterpart to exist, and leaving it out would send that guess to production.

For the keys I prefer named constants over more bare literals. The production and S-Gate entries already use constants from EndpointConfig, while the Test, Integration and QA entries are literals. The new names are specific to this table for now, so I keep them in this class, with the Env suffix the EndpointConfig members use, and give each a short comment saying which stage it picks. The spelling follows the existing pattern of stage name, space, and network in parentheses.

The fallback still applies to anything that does not match exactly. The dictionary uses the default string comparer, so "qa1 (intranet)" or "QA1(Intranet)" finds no entry and still goes to production. I do not want to hide that, so the comment on Config should say that a mistyped QA1 or QA2 name is covered by the same rule. The header comment also has to change, since its sentence about QA names would otherwise be incomplete. Whether the lookup passes the name through untouched, and whether any selection list of environments needs the new names, probably has to be checked in EndpointConfig and its callers.

The tests already pair EndpointApplication.ServerOSBAirAdapter with this table, so that is the natural home for new cases. They should pin that each of the four new names gives the constant with the same stage and network, that the two plain QA names still give the Qa2 addresses, and that an unknown name still ends at the production internet address. If a test there compares the key sets of several tables, it would have to allow for these extra names; that is worth checking first.

@@ -1,9 +1,9 @@
 /*
  * Address table that EndpointConfig.GetEnvironmentByName uses for
  * EndpointApplication.ServerOSBAirAdapter, with DEFAULT as the only language key and environment
- * names as inner keys. Test and Integration names both resolve to the Int constants, QA names to
- * the Qa2 constants, and each intranet or internet variant picks the constant with the matching
- * suffix.
+ * names as inner keys. Test and Integration names both resolve to the Int constants. The plain QA
+ * names and the QA2 names resolve to the Qa2 constants, the QA1 names to the Qa1 constants, and
+ * each intranet or internet variant picks the constant with the matching suffix.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,25 @@
         internal const string ServerOsbAirAdapterProdInternet = "https://sosb-device-prod.internet.example/server-osp/services/air/";
 
         /// <summary>
-        /// Unknown environment names resolve through the EndpointConfig.SgateEuropeEnv entry to
+        /// Selects the first QA stage on the intranet.
+        /// </summary>
+        internal const string Qa1IntranetEnv = "QA1 (Intranet)";
+        /// <summary>
+        /// Selects the first QA stage on the internet.
+        /// </summary>
+        internal const string Qa1InternetEnv = "QA1 (Internet)";
+        /// <summary>
+        /// Selects the second QA stage on the intranet, the same address as "QA (Intranet)".
+        /// </summary>
+        internal const string Qa2IntranetEnv = "QA2 (Intranet)";
+        /// <summary>
+        /// Selects the second QA stage on the internet, the same address as "QA (Internet)".
+        /// </summary>
+        internal const string Qa2InternetEnv = "QA2 (Internet)";
+
+        /// <summary>
+        /// Unknown environment names, a mistyped QA1 or QA2 name included, resolve through the
+        /// EndpointConfig.SgateEuropeEnv entry to
         /// ServerOsbAirAdapterProdInternet; removing that entry makes them throw
         /// KeyNotFoundException. SgateInternalEnv goes to the production intranet constant, unlike
         /// the other S-Gate names.
@@ -42,6 +60,10 @@
                                       {"Integration (Intranet)", ServerOsbAirAdapterIntIntranet},
                                       {"QA (Intranet)", ServerOsbAirAdapterQa2Intranet},
                                       {"QA (Internet)", ServerOsbAirAdapterQa2Internet},
+                                      {Qa1IntranetEnv, ServerOsbAirAdapterQa1Intranet},
+                                      {Qa1InternetEnv, ServerOsbAirAdapterQa1Internet},
+                                      {Qa2IntranetEnv, ServerOsbAirAdapterQa2Intranet},
+                                      {Qa2InternetEnv, ServerOsbAirAdapterQa2Internet},
                                       {EndpointConfig.ProductionIntranetEnv, ServerOsbAirAdapterProdIntranet},
                                       {EndpointConfig.ProductionInternetEnv, ServerOsbAirAdapterProdInternet},
                                       {EndpointConfig.SgateEuropeEnv, ServerOsbAirAdapterProdInternet},
